Every scene starts with the same rendering state: LM on, overexposure, show mode and highlight off, intensity and exposure factor at 1. These values are fixed in code, so a scene that should open highlighted or dimmed needs another script to change them afterwards, and LM cannot be turned off through this component at all. Let designers choose the starting value of each of these six settings on the component in the inspector. Any chosen value, including an intensity or exposure of zero, must really reach the shaders. Scenes that choose nothing must start exactly as today.

The component's starting state lives entirely in Init, and all of it is literal. LM_ON is enabled and LM_OFF disabled, the three booleans are set to false with their keywords written to match, and Intensity and ExposeFactor are assigned 1.0f. Nothing in that method reads a configurable value, so two scenes holding this component cannot open differently unless some other script assigns the properties afterwards. That makes the opening look depend on the order in which scripts run.

LM is the worst case. The other booleans have a field and a setter, so a late override is at least possible. For LM, Init writes the keywords and keeps no field, so turning it off means calling the shader keyword functions from somewhere else, behind the component's back. A starting option closes that gap for the scene-level decision, which is what is being asked for here.

The natural home for these values is a set of private serialized fields next to the existing state fields. Unity shows them in the inspector, they stay out of the public surface, and their initialisers carry today's values: startLM true, the other three booleans false, both floats 1.0f. A component already saved in a scene has no stored data for the new fields, so it keeps the initialisers, and one created from code gets them too. That is what keeps existing scenes unchanged.

I could make the live fields themselves serializable instead, so that showMode or highlight would double as the starting value. I prefer not to. The live fields change during play through the setters, and mixing the two would blur what was configured with what is current. It would also make the change checks compare against a value that has never been sent. Separate start fields leave the runtime state owned by the setters and Init alone.

The subtle part is how Init pushes the values out. The existing comment on Intensity explains that assigning 1.0 works only because the field starts at 0 and so differs. With a configurable value that reasoning collapses. If a designer sets the starting intensity to 0, the setter compares 0 with 0, finds no change and sends nothing, so the shaders keep whatever _Intensity held before. After a previous scene left it at 0.5, for instance, the property would report 0 while the shaders still used 0.5.

So Init assigns intensity and exposeFactor directly and calls Shader.SetGlobalFloat for _Intensity and _Expose unconditionally, the same approach it already takes for the boolean fields. With startIntensity at 0, the field holds 0 and the shader float is 0. With the default of 1.0f, the field and the shader float are both 1, as they are now. The comment in the Intensity setter has to be rewritten, because it describes an assignment that Init no longer makes.

The booleans need a similar shift. Today Init only ever writes the off state for OVEREXPOSE, SHOWMODE and HIGHLIGHT, so two fixed calls per switch are enough. Once the starting value can be either, Init needs the same on-or-off branch that each setter already spells out. Copying it four more times would leave seven near-identical blocks, and swapping one _ON for an _OFF in any of them would be easy to miss. I would rather have a single helper that takes the on keyword, the off keyword and the state, used by the three setters and by Init.

I pass both keyword names in full instead of a prefix that gets _ON and _OFF appended. It is slightly wordier, but a search for HIGHLIGHT_OFF still finds where the script drives it, and no strings are built at runtime. The helper always enables one keyword and then disables the other. The present off branches disable first, so that order flips when switching off, but the two calls run back to back in one method and end in the same keyword state.

Taking highlight as an example, with startHighlight ticked Init sets highlight to true, enables HIGHLIGHT_ON and disables HIGHLIGHT_OFF. A later Highlight = true is then correctly skipped by the change check, and Highlight = false switches the pair over. Under the present lines the same scene starts with HIGHLIGHT_OFF enabled whatever the designer wants. The Overexpose and Highlight setters keep their checks and ShowMode keeps rewriting its keywords on every assignment, so callers of the properties see no difference.

Callers do matter for exposure. LevelBehaviour drives ExposeFactor with a linear tween that begins at 1f, so a scene that chooses a different starting exposure will probably jump to 1 when that tween begins. That is a consequence of a new choice and not a regression, since the default is still 1, but it is worth knowing when picking values. I leave the tween alone.

There is one thing to check on the shader side. LM_OFF is never enabled by Init today, so if the shaders declare that pair in a way that lets a build strip unused variants, starting with LM off could look right in the editor and wrong in a player. I would confirm this in a build before relying on the option. I also keep LM as a starting choice only, because a runtime property for it is a separate request.

A test should pin three things. With untouched settings, LM_ON, OVEREXPOSE_OFF, SHOWMODE_OFF and HIGHLIGHT_OFF are enabled, their opposites are disabled, and _Intensity and _Expose read 1. With every boolean inverted, each pair is reversed and the properties agree with the keywords. With _Intensity and _Expose first set to 0.5 globally and both starting floats at 0, both globals read 0 afterwards, which is the case that would fail if Init still went through a setter with a change check. The header comment also needs to say that the starting state comes from the inspector.

@@ -2,9 +2,9 @@
  * Holds global rendering switches in a singleton component and passes each one to every shader.
  * Boolean switches become pairs of shader keywords kept opposite, so NAME_ON enabled means
  * NAME_OFF disabled, and float switches become global shader floats. Awake records the starting
- * fixed time step, caps the frame rate and warms up shaders, then Init puts every switch into a
- * known state. After that, callers change switches through the properties, which update both the
- * field and the shader state.
+ * fixed time step, caps the frame rate and warms up shaders, then Init puts every switch into the
+ * starting state set in the inspector. After that, callers change switches through the
+ * properties, which update both the field and the shader state.
  */
 using UnityEngine;
 
@@ -18,6 +18,15 @@
     bool highlight = false;
     bool overexpose = false;
 
+    // Starting state that Init applies, editable per scene in the inspector. These are never
+    // changed at run time; the fields above hold the current state.
+    [SerializeField] bool startLM = true;
+    [SerializeField] bool startShowMode = false;
+    [SerializeField] bool startHighlight = false;
+    [SerializeField] bool startOverexpose = false;
+    [SerializeField] float startIntensity = 1.0f;
+    [SerializeField] float startExposeFactor = 1.0f;
+
     public bool Overexpose
     {
         set
@@ -27,17 +36,7 @@
             if(overexpose != value)
             {
                 overexpose = value;
-                if (overexpose)
-                {
-                    Shader.EnableKeyword("OVEREXPOSE_ON");
-                    Shader.DisableKeyword("OVEREXPOSE_OFF");
-                }
-
-                else
-                {
-                    Shader.DisableKeyword("OVEREXPOSE_ON");
-                    Shader.EnableKeyword("OVEREXPOSE_OFF");
-                }
+                SetKeywordPair("OVEREXPOSE_ON", "OVEREXPOSE_OFF", overexpose);
             }
         }
         get { return overexpose; }
@@ -47,8 +46,8 @@
     {
         set 
         {
-            // The field starts at 0, so Init's assignment of 1.0 passes this check and reaches the
-            // shader; assigning the current value again sends nothing.
+            // Assigning the current value again sends nothing, so Init bypasses this setter: the
+            // field starts at 0 and a starting value of 0 would never reach the shader.
             if(intensity != value)
             {
                 intensity = value;
@@ -78,16 +77,7 @@
             if(highlight != value)
             {
                 highlight = value;
-                if (value)
-                {
-                    Shader.EnableKeyword("HIGHLIGHT_ON");
-                    Shader.DisableKeyword("HIGHLIGHT_OFF");
-                }
-                else
-                {
-                    Shader.DisableKeyword("HIGHLIGHT_ON");
-                    Shader.EnableKeyword("HIGHLIGHT_OFF");
-                }
+                SetKeywordPair("HIGHLIGHT_ON", "HIGHLIGHT_OFF", highlight);
             }
         }
         get { return highlight; }
@@ -100,16 +90,7 @@
             // This setter has no change check, unlike the other boolean setters, so every
             // assignment rewrites both keywords.
             showMode = value;
-            if(value)
-            {
-                Shader.EnableKeyword("SHOWMODE_ON");
-                Shader.DisableKeyword("SHOWMODE_OFF");
-            }
-            else
-            {
-                Shader.DisableKeyword("SHOWMODE_ON");
-                Shader.EnableKeyword("SHOWMODE_OFF");
-            }
+            SetKeywordPair("SHOWMODE_ON", "SHOWMODE_OFF", showMode);
         }
 
         get { return showMode; }
@@ -131,24 +112,30 @@
 
     void Init()
     {
-        Shader.EnableKeyword("LM_ON");
-        Shader.DisableKeyword("LM_OFF");
+        SetKeywordPair("LM_ON", "LM_OFF", startLM);
 
-        // Writes the field directly and sets the keywords explicitly because the setter would skip
-        // the update when the field already holds false.
-        overexpose = false;
-        Shader.DisableKeyword("OVEREXPOSE_ON");
-        Shader.EnableKeyword("OVEREXPOSE_OFF");
+        // Writes the fields directly and updates the shaders explicitly because a setter with a
+        // change check would skip the update when the field already holds the starting value.
+        overexpose = startOverexpose;
+        SetKeywordPair("OVEREXPOSE_ON", "OVEREXPOSE_OFF", overexpose);
 
-        showMode = false;
-        Shader.DisableKeyword("SHOWMODE_ON");
-        Shader.EnableKeyword("SHOWMODE_OFF");
+        showMode = startShowMode;
+        SetKeywordPair("SHOWMODE_ON", "SHOWMODE_OFF", showMode);
 
-        highlight = false;
-        Shader.DisableKeyword("HIGHLIGHT_ON");
-        Shader.EnableKeyword("HIGHLIGHT_OFF");
+        highlight = startHighlight;
+        SetKeywordPair("HIGHLIGHT_ON", "HIGHLIGHT_OFF", highlight);
 
-        Intensity = 1.0f;
-        ExposeFactor = 1.0f;
+        intensity = startIntensity;
+        Shader.SetGlobalFloat("_Intensity", intensity);
+
+        exposeFactor = startExposeFactor;
+        Shader.SetGlobalFloat("_Expose", exposeFactor);
+    }
+
+    // Keeps the two keywords of a switch opposite: exactly one of them is enabled afterwards.
+    static void SetKeywordPair(string onKeyword, string offKeyword, bool on)
+    {
+        Shader.EnableKeyword(on ? onKeyword : offKeyword);
+        Shader.DisableKeyword(on ? offKeyword : onKeyword);
     }
 }
